The asset view model says some things more than once and says others at greater length than they need. The text for the details dialog is put together separately when the dialog opens and when the copied state changes, and two identical handlers announce the same drag-drop property. Several one-expression members are also buried in nested blocks, one with a null test that can never matter. Please state each rule once and make those members read plainly, so the copies cannot drift apart. Behaviour, dialog text, notifications and every public member must stay exactly as they are.

The clearest duplication is the text of the details dialog. ShowDetailsDialog passes ItemProperties + DynamicItemProperties to the MediaPropertiesViewModel constructor, and the IsCopied setter assigns the same concatenation to the ItemProperties of an open dialog. The comment in the setter admits the link: it says the code rebuilds the same text the dialog was opened with. Only that comment holds the two expressions together. If someone adds a separator or another line to one of them, the dialog opens with one layout and switches to another as soon as the asset is converted.

The second duplication is in the drag handling. IsAssetDraggingChanged and IsExplorerDragOverWindowChanged have the same signature and the same body, a single OnPropertyChanged for IsAssetDragDrop. Neither looks at sender or e, so neither depends on which event it serves. Having two of them suggests a difference that does not exist, and a reader has to compare them to find that out.

The rest is ceremony around single expressions. DynamicItemProperties is one conditional inside a getter block. IsAssetDragDrop is one boolean expression inside another. PreviewSelectedItemsCommand wraps two one-line lambdas in braces, inside a coalescing assignment, inside a getter. None of this is wrong, but the nesting hides how little each member does, and it makes the real logic harder to pick out.

For the dialog text I want one private property, DetailsText, that returns the concatenation, with both users reading it. It has to be computed on each read, not stored, because DynamicItemProperties depends on IsCopied and a stored string would go stale at the very moment the setter needs a fresh one. A computed property also needs no invalidation. I keep it private and raise no notification for it, since nothing should bind to it: the dialog gets its text through its own view model.

I also move the check for an open dialog out of the IsCopied setter into a small method, RefreshOpenDetailsDialog, placed directly above ShowDetailsDialog. The setter then reads as three steps: store the value, announce DynamicItemProperties, refresh the dialog. Filling the dialog and refreshing it sit side by side, which is where someone changing the dialog will look. The null test moves along unchanged, because the field is null whenever no dialog is open and the setter has to work in that case too.

Order matters inside that setter. Today SetProperty runs first, then the notification for DynamicItemProperties, then the assignment to the dialog's view model. I keep that sequence, so by the time DetailsText is read the backing field already holds the new value and the text describes the new state. If the refresh came before SetProperty, the dialog would show the old line.

Take an asset whose ItemProperties is "Duration: 10s; " and whose IsCopied is false, with the dialog open. At present the dialog is created with that text followed by the Resources.IDS_Asset_Linked_To_Library string. When IsCopied becomes true, the setter assigns "Duration: 10s; " followed by Resources.IDS_Asset_Copied_To_Library. With the shared property both moments give exactly the same two strings. With no dialog open, the same change raises the notification and assigns nothing, before and after.

For the drag events I replace the two handlers with one, OnDragStateChanged, attached to both events in the constructor and detached from both in Dispose. The events are separate, so each keeps its own subscription, and removing the handler from one does not touch the other. Each raised event still causes exactly one notification for IsAssetDragDrop. Since the old handlers share one signature, a single method with that signature fits both events without knowing anything more about their delegate types.

I considered subscribing with lambdas instead of a named method. That would be a trap here: a lambda written again in Dispose is a different delegate from the one in the constructor, so the unsubscription would silently do nothing. The comments on both sides insist that Dispose undoes what the constructor does, because otherwise the drag state keeps the item reachable. A named handler keeps that pairing easy to check, and both comments stay true as they stand.

IsAssetDragDrop starts with _dragState != null. The constructor assigns _dragState from its argument and then attaches to its events, so a null argument already throws there and no finished object ever exists with a null drag state. Dispose uses the field without a test as well. The test therefore guards nothing, and it misleads by implying that an asset without a drag state is a supported case. I drop it and keep the three operands in the same order, so evaluation still stops at the first true one.

As an example, let IsAssetDragging be false, IsExplorerDragOverWindow true and IsExplorerDragOverAsset false. The present getter evaluates true && (false || true || false) and returns true; the new expression evaluates false || true || false and returns true. With all three false, both return false. The comment that names the three sources still holds, so I move it above the property instead of losing it with the block.

PreviewSelectedItemsCommand has to keep creating its command on first access and handing back the same instance after that, since the comment says the bindings rely on it. The coalescing assignment stays for that reason; only the braces go. Both lambdas still read SelectionState when they run, not when the command is built. I keep a lambda around PreviewSelectedItem rather than passing the method itself, which would bind to whatever SelectionState returns at that first access.

Nothing that callers use changes. The library view model constructs these objects with a selection state and a drag state and sets IsCopied to true, and the tree view drag target sets IsExplorerDragOverAsset; all of that compiles and behaves as it does now. The members that go away are private handlers, and the one property and two methods that I introduce are private. The expression-bodied form needs no newer language level than nameof does, so I expect no build change.

Tests should pin down behaviour, not structure. With a fake drag state, raising each event once should give one PropertyChanged for IsAssetDragDrop, and after Dispose neither event should give any. IsAssetDragDrop deserves all eight combinations of its three inputs. Changing IsCopied should announce DynamicItemProperties and switch its value between the two resource strings. Two reads of PreviewSelectedItemsCommand should return the same object. The open-dialog path goes through a modal call, so it is probably simplest to check by hand, converting a linked asset while the dialog is up.

@@ -28,8 +28,8 @@
             _dragState = dragState;
             // These subscriptions tie the item's lifetime to the drag state; Dispose removes them,
             // so each item must be disposed when it leaves the bin.
-            _dragState.IsAssetDraggingChanged += IsAssetDraggingChanged;
-            _dragState.IsExplorerDragOverWindowChanged += IsExplorerDragOverWindowChanged;
+            _dragState.IsAssetDraggingChanged += OnDragStateChanged;
+            _dragState.IsExplorerDragOverWindowChanged += OnDragStateChanged;
         }
 
         #region Properties
@@ -76,26 +76,16 @@
                 {
                     OnPropertyChanged(nameof(DynamicItemProperties));
                     // when a convert button is clicked in the details dialog,
-                    // the dynamic properties need to alert the Dialog that it needs to be updated
-                    if (_assetPropertiesViewModel != null)
-                    {
-                        // Rebuilds the same text the dialog was opened with, so the copied or
-                        // linked line follows the new state.
-                        _assetPropertiesViewModel.ItemProperties = ItemProperties + DynamicItemProperties; 
-                    }
+                    // its copied or linked line must follow the new state
+                    RefreshOpenDetailsDialog();
                 }
             }
         }
 
         // Get the dynamic string need for the media item properties dialog;
         // Needs to be dynamic because the state can change to copy or link
-        public override string DynamicItemProperties
-        {
-            get
-            {
-                return IsCopied ? Resources.IDS_Asset_Copied_To_Library : Resources.IDS_Asset_Linked_To_Library;
-            }
-        }
+        public override string DynamicItemProperties =>
+            IsCopied ? Resources.IDS_Asset_Copied_To_Library : Resources.IDS_Asset_Linked_To_Library;
 
         private bool _isExpanded;
         public bool IsExpanded
@@ -119,41 +109,42 @@
             }
         }
 
-        public bool IsAssetDragDrop
-        {
-            get
-            {
-                // True when any of three drag sources is active: an asset drag, an Explorer drag
-                // over the window, or an Explorer drag over this asset.
-                return _dragState != null && (_dragState.IsAssetDragging || _dragState.IsExplorerDragOverWindow || IsExplorerDragOverAsset);
-            }
-        }
+        // True when any of three drag sources is active: an asset drag, an Explorer drag
+        // over the window, or an Explorer drag over this asset.
+        public bool IsAssetDragDrop =>
+            _dragState.IsAssetDragging || _dragState.IsExplorerDragOverWindow || IsExplorerDragOverAsset;
 
         // internal command to cause this asset to Preview it's content
         private ICommand _PreviewSelectedItemCommand;
-        public ICommand PreviewSelectedItemsCommand
+        // Created on first access and reused, so bindings always see the same command
+        // instance; selection state has the list of things to preview.
+        public ICommand PreviewSelectedItemsCommand =>
+            _PreviewSelectedItemCommand ?? (_PreviewSelectedItemCommand = new RelayCommand(
+                () => SelectionState.PreviewSelectedItem(),
+                () => SelectionState.CanPreviewSelectedItem));
+        #endregion
+
+        /// <summary>
+        /// Text of the details dialog: the item's properties followed by the copied or linked line.
+        /// </summary>
+        private string DetailsText => ItemProperties + DynamicItemProperties;
+
+        /// <summary>
+        /// Gives an open details dialog the current text; does nothing when no dialog is open.
+        /// </summary>
+        private void RefreshOpenDetailsDialog()
         {
-            get
+            if (_assetPropertiesViewModel != null)
             {
-                // Created on first access and reused, so bindings always see the same command
-                // instance.
-                return _PreviewSelectedItemCommand ?? (_PreviewSelectedItemCommand = new RelayCommand(() =>
-                {
-                    // selection state has the list of things to preview
-                    SelectionState.PreviewSelectedItem();
-                }, () =>
-                {
-                    return SelectionState.CanPreviewSelectedItem;
-                }));
+                _assetPropertiesViewModel.ItemProperties = DetailsText;
             }
         }
-        #endregion
 
         // show the dialog
         public void ShowDetailsDialog(MediaPropertiesViewModel.ConvertLinkedAssetToCopied convertLinkedAssetToCopied)
         {
             // build a view model
-            _assetPropertiesViewModel = new MediaPropertiesViewModel(ItemName, ItemProperties + DynamicItemProperties, ItemPath, IsCopied, convertLinkedAssetToCopied);
+            _assetPropertiesViewModel = new MediaPropertiesViewModel(ItemName, DetailsText, ItemPath, IsCopied, convertLinkedAssetToCopied);
             // send it to the dialog
             WPFCommonFiles.Dialogs.ReusableDialog.ShowModal(new ToolPanel.MediaPropertiesDialog(_assetPropertiesViewModel));
             // discard it
@@ -185,16 +176,14 @@
         {
             // Must mirror the handlers added in the constructor; a missing one keeps this item
             // reachable from the drag state.
-            _dragState.IsAssetDraggingChanged -= IsAssetDraggingChanged;
-            _dragState.IsExplorerDragOverWindowChanged -= IsExplorerDragOverWindowChanged;
+            _dragState.IsAssetDraggingChanged -= OnDragStateChanged;
+            _dragState.IsExplorerDragOverWindowChanged -= OnDragStateChanged;
         }
 
-        private void IsAssetDraggingChanged(object sender, EventArgs e)
-        {
-            OnPropertyChanged(nameof(IsAssetDragDrop));
-        }
-
-        private void IsExplorerDragOverWindowChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Serves both drag state events, since IsAssetDragDrop is derived from either value.
+        /// </summary>
+        private void OnDragStateChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(IsAssetDragDrop));
         }
